The interior page estimate has no way to account for a table of contents. It counts the title pages, an optional about page, chapter openers and text. A book that prints a contents list therefore gets an estimate that can be too low, and the gap grows with the number of chapters. Since the figure sizes the spine, let callers say that the book has a contents list with one entry per chapter, and count the pages it takes. It should be off by default, with estimates for existing callers unchanged. A book without chapters gets no contents page.

`Estimate` adds up `TitlePages`, one page when `hasAbout` is set, the opener cost per chapter and the text itself. Nothing in that sum stands for a contents list, and the signature gives a caller no way to mention one. One workaround is to misuse another input, such as inflating the word count, which ties the answer to type settings in a way the caller cannot easily control.

A flat extra page, in the manner of `hasAbout`, is the obvious small answer, but it is wrong for the books where this matters most. An about page is one page whatever the book looks like, while a contents list grows with the chapters. The method already has `chapterCountSafe` and a lines-per-page figure in scope, so it can size the list itself. I prefer that to asking callers for a page count, because they would have to repeat the text block arithmetic to get one.

The model stays as rough as the rest of the class. A contents list takes four lines for its heading and one and a half lines per chapter, the half covering spacing and the occasional title that wraps. The total is divided by the lines on a page and rounded up to whole pages, since the first chapter starts on a fresh page. These allowances are judgement calls, so I make them named constants beside `AverageWordChars` and `ParagraphFill`, where they can be tuned like the others.

Take 40 chapters that open on their own page, no words yet, and a page of 35 lines. Today the sum is 2 + 40 + 40, which is 82 and already even. With the contents list counted, 4 + 60 makes 64 lines, which needs two pages, and the estimate becomes 84. Because the result is always rounded up to an even number, a one-page list sometimes disappears into the rounding and sometimes costs two pages. That is correct for printed leaves, but it means a test should not expect the difference to equal the length of the list.

The minimum below the sum has to move as well. Take 10 chapters with quarter-page openers and text that comes to a quarter of a page. The sum is 4.75, rounded up to 5, and the minimum of one page per chapter plus the title pages lifts it to 12. If I only touched the sum, a one-page contents list would give 6 and still be lifted to 12, so the option would do nothing. With the contents pages in the minimum, the result is 13 and then 14. The present `Math.Max(1, ...)` in that comparison has no effect, because the chapter count is not negative and `TitlePages` is 2, so a single `minimum` value can serve both the test and the assignment.

Two edges need a decision. With no chapters there is nothing to list, so the cost is zero even when the option is set, and empty input still gives 2. At the other end, very large type or heavy margins can leave only a few lines on a page, and a long list would then run to an absurd length. I treat a page as holding at least ten contents lines, which keeps the option from swelling the spine on extreme settings.

The new parameter goes last and defaults to false, so positional calls and calls naming `hasAbout` still compile once rebuilt. With it off, the contents cost is zero, and both the sum and the minimum reduce to what they are now. The places that know whether a book prints a contents list probably sit outside this class, and they have to pass the option before any real spine changes.

Tests should pin the default against current results, and the 82 to 84 case. The boundary deserves its own pair: on a 35-line page, 20 chapters need 34 lines and fit one page, while 21 need 35.5 and take two. I would also cover the short book that rests on the minimum, since that is the easiest part to break later, and zero chapters with the option on.

@@ -28,8 +28,16 @@
     /// <summary>Half title and title page.</summary>
     public const int TitlePages = 2;
 
-    /// <summary>Rough interior size for spine estimates.</summary>
-    public static int Estimate(BookStyle style, int wordCount, int chapterCount, bool hasAbout = false)
+    /// <summary>
+    /// Rough interior size for spine estimates. With <paramref name="hasContents"/> set, a
+    /// contents list with one entry per chapter is counted as well.
+    /// </summary>
+    public static int Estimate(
+        BookStyle style,
+        int wordCount,
+        int chapterCount,
+        bool hasAbout = false,
+        bool hasContents = false)
     {
         // Worked example with a 6 × 9 page, margins of 0.75 inside, 0.5 outside and 0.75 top and
         // bottom, 11 pt text at 1.4 leading: the text block is 4.75 × 7.5 in, 35 lines of 15.4 pt,
@@ -62,15 +70,19 @@
         // quarter page.
         var openerPages = BookStyleOpeners.OwnsPage(style.ChapterOpener) ? 1m : 0.25m;
 
+        // A contents list costs whole pages, since the first chapter starts on a fresh page.
+        var contentsPages = hasContents ? ContentsPages(chapterCountSafe, linesPerPage) : 0;
+
         var estimate = (int)decimal.Ceiling(
-            TitlePages + (hasAbout ? 1 : 0) + chapterCountSafe * openerPages +
+            TitlePages + contentsPages + (hasAbout ? 1 : 0) + chapterCountSafe * openerPages +
             (wordCountSafe <= 0 ? chapterCountSafe : wordCountSafe / wordsPerPage));
 
-        // The total is never below one page per chapter plus the title pages, so zero input still
-        // gives 2.
-        if (estimate < Math.Max(1, chapterCountSafe + TitlePages))
-        {
-            estimate = chapterCountSafe + TitlePages;
+        // The total is never below one page per chapter plus the title and contents pages, so zero
+        // input still gives 2.
+        var minimum = chapterCountSafe + TitlePages + contentsPages;
+        if (estimate < minimum)
+        {
+            estimate = minimum;
         }
 
         // Printed leaves carry two pages, so an odd count is rounded up to an even one.
@@ -82,6 +94,22 @@
         return estimate;
     }
 
+    /// <summary>Whole pages taken by a contents list with one entry per chapter.</summary>
+    private static int ContentsPages(int chapterCount, decimal linesPerPage)
+    {
+        // Without chapters there is nothing to list, so no page is counted.
+        if (chapterCount <= 0)
+        {
+            return 0;
+        }
+
+        // The line floor keeps tiny text blocks from inflating the list.
+        var usableLines = Math.Max(MinContentsLines, linesPerPage);
+        var contentsLines = ContentsHeadingLines + chapterCount * ContentsEntryLines;
+
+        return (int)decimal.Ceiling(contentsLines / usableLines);
+    }
+
     /// <summary>Average printed glyph width as a share of point size.</summary>
     public const decimal AverageGlyphEm = 0.48m;
 
@@ -90,6 +118,15 @@
 
     /// <summary>Share of the page's lines filled with words once paragraph ends are counted.</summary>
     public const decimal ParagraphFill = 0.9m;
+
+    /// <summary>Lines taken by the contents heading and the space below it.</summary>
+    public const decimal ContentsHeadingLines = 4m;
+
+    /// <summary>Lines per contents entry, allowing for spacing and titles that wrap.</summary>
+    public const decimal ContentsEntryLines = 1.5m;
+
+    /// <summary>Fewest lines a contents page is assumed to hold.</summary>
+    public const decimal MinContentsLines = 10m;
 }
 
 /// <summary>
